Once a specification has been renamed in memory, nothing on the object says so. The earlier name is gone, so a screen cannot tell whether a rename still has to be stored, show what the specification was called, or undo it without reading the record again. Let a specification report whether its name is not stored yet, unchanged, renamed, or not comparable because the stored name isn't known. Let it also give the last known stored name and go back to it. None of this should query the database, and existing results and the serialized form must stay the same.

The object holds two pieces of data, `_id` and `_name`, and `_name` does double duty. Right after a load it is what the database holds; after an assignment it is what somebody would like the database to hold. Nothing records the moment when one becomes the other, so the question "is this name stored?" has no answer on the object itself.

Take a row with id 7 and name "Boiler". Today the row constructor puts 7 in `_id` and "Boiler" in `_name`. When a caller sets the name to "Pump", the object holds 7 and "Pump", exactly as it would if the row had said "Pump" all along. To get "Boiler" back, the caller must have kept it or must load the record again, and by then another user may have changed it.

The missing piece is a second string, `_storedName`, holding the name the data layer last handed over or accepted for the current id. With it the same example works out: after the load both strings are "Boiler" and the state is `Unchanged`; after the assignment `_name` is "Pump", `_storedName` is still "Boiler", and the state is `Renamed`. `RevertName` then puts "Boiler" back and returns true, and a second call returns false because nothing is pending any more.

I prefer comparing two strings to raising a flag on assignment. A flag would stay up when a user types "Pump" and then types "Boiler" again, although nothing needs storing at that point. The comparison gives `Unchanged` there without extra work, and it needs no hook where the name is assigned. It is an exact comparison, so a change of case counts as a rename, which is right for a label that people read.

Two answers would not be enough. An object with id 0 has nothing stored, so calling it renamed would mislead; that is `NotStored`. An object can also have an id while nobody has told it what is stored under that id, for instance when its properties are filled in one at a time. Claiming either `Unchanged` or `Renamed` there would be a guess, so it reports `Unknown`, and `RevertName` leaves the name alone.

`Unknown` also suits a failed row read. The constructor reads the id first and the name second inside a try block, and the catch only shows a message box. If the name read throws, the object already has a real id but not the real name. Because the stored name is remembered only after both reads succeed, such an object says `Unknown` instead of passing off its name as the database's.

The constructor that takes an id needs a little care. It sets `_id` from its argument and copies the name from whatever `SpecificationNamesGetDetails` returns, without looking at the returned id. If the data layer answers a missing record with a blank object, which is possible and still has to be checked, its name was never stored under that id. So I remember the name only when `p.ID` equals the requested id. Otherwise `_id` and `_name` end up as they do today, and only the new answer is more cautious.

The copy constructor takes the stored name along with the id and the current name. Copying an object and editing the copy is a natural way to run a dialog, and a copy that forgot the stored name could not undo anything. A copy of the renamed object above therefore still reports `Renamed` and can go back to "Boiler" by itself, leaving the source untouched.

Changing the id breaks the link between the object and what was remembered, since "Boiler" belongs to record 7 and not to record 9. The `ID` setter drops the remembered name when the value really changes and keeps it when the same id is assigned again. Setting the id to 0, for example to store the same name as a new record, gives `NotStored` straight away.

On the storing side there are two moments to record. When the insert in `Add` returns a nonzero id, the object takes that id and the current name becomes the stored one; an insert that yields 0 leaves the object at `NotStored`. After `SpecificationNamesUpdate` returns, the same happens for an existing record. If that call throws, the line after it never runs, so the rename is still pending, which is the truth. If the data layer swallows a failure, the object will believe the name is stored, but `Update` already returns 0 on the same assumption.

`Delete` leaves `_id` as it is, and I keep that, because code that runs after a deletion probably still uses the id to find the item. The remembered name does go, since no stored name is left to return to. A deleted object therefore reports `Unknown`. I considered a separate deleted state, but the question being answered is about the name, and "there is no known stored name" is accurate enough.

The new members are methods rather than properties, and the new field is marked `[NonSerialized]`. The attributes on the `Name` property suggest that these objects are edited in a property grid, where a public property would show up as an extra entry, and property-based serializers would probably pick it up as well. The field attribute keeps binary serialization at the same two values. The price is that an object read back from a stream starts at `Unknown` until it is stored or loaded again, which I accept over altering a format that saved data may rest on.

One limit remains. The data layer has a path that passes an object straight to its own `SpecificationNamesUpdate` instead of going through `Update`. An object stored that way doesn't hear about it and goes on saying `Renamed` if it was renamed before. That is harmless where it only prompts a second store of the same name, but `RevertName` would then put back a name that is no longer the stored one and report `Unchanged`. What existing callers get from the constructors, `Add`, `Update` and `Delete` doesn't change.

Tests can cover most of this without a database, since the row constructor only needs a `DataTable`. They should pin down that a loaded row is `Unchanged`, that a new name gives `Renamed` with the old name still available, that typing the old name again gives `Unchanged`, and that `RevertName` restores the loaded text exactly. They should also check that an id of 0 gives `NotStored`, that a different id gives `Unknown` while the same id keeps the state, and that a copy reverts independently of its source. The transitions in `Add`, `Update` and `Delete` need a test database, including the case where the update throws.

@@ -2,6 +2,8 @@
  * Holds a named specification identified by ID, loaded from a DataRow, from the database by id, or
  * copied. Add inserts when ID is 0 and keeps the new id; otherwise it calls Update, and Update
  * calls Add for ID 0. Delete and ClearAllValues each pass the object to a data-layer call.
+ * The name last loaded or stored is remembered, so a rename that is not stored yet can be
+ * detected and undone.
  */
 using System;
 using System.Data;
@@ -17,11 +19,39 @@
     {
         private int _id;
         private string _name;
+
+        // The name last loaded or stored under _id, or null when that is not known.
+        // Not serialized, so the serialized form holds only the id and the name.
+        [NonSerialized]
+        private string _storedName;
+
+        /// <summary>
+        /// How the current name relates to the name held in the database.
+        /// </summary>
+        public enum NameState
+        {
+            /// <summary>The object has no id, so nothing is stored for it yet.</summary>
+            NotStored,
+            /// <summary>The current name is the one last loaded or stored.</summary>
+            Unchanged,
+            /// <summary>The current name differs from the one last loaded or stored.</summary>
+            Renamed,
+            /// <summary>There is an id, but no stored name is known for it.</summary>
+            Unknown
+        }
        
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // The remembered name belongs to the old id.
+                if (value != _id)
+                {
+                    _storedName = null;
+                }
+                _id = value;
+            }
         }
 
         [ReadOnly(false)]
@@ -52,6 +82,7 @@
             {
                 _id = Utility.GetDataColumnValueAsInt(dataRow, "ispecificationnames_id",0);
                 _name = Utility.GetDataColumnValueAsString(dataRow, "iSpecificationNames_name");                
+                RememberStoredName();
             }
             catch (Exception e)
             {
@@ -72,6 +103,11 @@
                 SpecificationNames p = dal.SpecificationNamesGetDetails(id);
                 _id = id;
                 _name = p.Name;
+                // Only a record that came back under this id tells what is stored there.
+                if (p.ID == id)
+                {
+                    RememberStoredName();
+                }
             }
         }
 
@@ -80,6 +116,7 @@
         {
             _id = other.ID;
             _name = other.Name;
+            _storedName = other._storedName;
         }
 
         /// <summary>
@@ -98,6 +135,7 @@
             if (answer != 0)
             {
                 _id = answer;
+                RememberStoredName();
                 result = 0;
             }
 
@@ -117,6 +155,7 @@
             else
             {
                 dal.SpecificationNamesUpdate(this);
+                RememberStoredName();
             }
             return 0;
         }
@@ -125,6 +164,50 @@
         {
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             dal.SpecificationNamesDelete(this);
+            _storedName = null;
+        }
+
+        /// <summary>
+        /// Compares the current name with the one last loaded or stored, without a database query.
+        /// </summary>
+        public NameState GetNameState()
+        {
+            if (_id == 0)
+            {
+                return NameState.NotStored;
+            }
+            if (_storedName == null)
+            {
+                return NameState.Unknown;
+            }
+            return _name == _storedName ? NameState.Unchanged : NameState.Renamed;
+        }
+
+        /// <summary>
+        /// Returns the name last loaded or stored, or null when it is not known.
+        /// </summary>
+        public string GetStoredName()
+        {
+            return _storedName;
+        }
+
+        /// <summary>
+        /// Puts back the name last loaded or stored. Returns false, and changes nothing, when there
+        /// is no rename to undo.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (GetNameState() != NameState.Renamed)
+            {
+                return false;
+            }
+            _name = _storedName;
+            return true;
+        }
+
+        private void RememberStoredName()
+        {
+            _storedName = _id == 0 ? null : _name;
         }
 
 
